The update check can stall the dashboard for a long time: it fetches the manifest synchronously, and a server that accepts the connection but never answers holds everything up until the framework's default timeouts expire. Reading the manifest is also fragile in other ways. A blank TORTEZA_UPDATE_MANIFEST setting does not fall back to the default server. File paths are only handled as far as the web client copes with them. Release notes with non-ASCII text can be mangled when the server names no charset. Fetching the manifest should be quick to give up, accept any file path, and always read the JSON as UTF-8.

Today CheckForUpdate gets the manifest location straight from the environment with `?? DEFAULT_MANIFEST` and hands it to a plain `WebClient.DownloadString`. The result goes to JavaScriptSerializer, and everything is wrapped in a catch-all that turns any failure into null. MainDashboard calls CheckAndNotify(this), so the download probably runs on the UI thread while the dashboard starts. That makes the time the download can take the main weakness of the class.

A stock WebClient creates an HttpWebRequest with the framework defaults. Timeout is 100,000 milliseconds and ReadWriteTimeout is 300,000. If the update server is unreachable in the bad way, where packets are dropped instead of refused, or the server accepts the connection and then stalls, the dashboard can sit unresponsive for well over a minute. The catch-all then swallows the failure and returns null. The user gets nothing from the wait, since a failed check is already treated as "no update". The fix is to bound the wait to a few seconds, so a failed check fails quickly.

WebClient has no timeout property. The usual way in is to derive from it and override GetWebRequest, setting Timeout on the request it returns. ReadWriteTimeout lives on HttpWebRequest rather than on WebRequest, so I set it only when the request is HTTP. Other web schemes still get the connect timeout from the base property. I keep this subclass private and nested, because nothing outside the class should build web clients through it. A fixed five seconds, MANIFEST_TIMEOUT_MS, is enough for a small JSON document and short enough that startup barely notices. I considered making the timeout another environment setting, but nothing asks for that. A constant keeps the settings surface as it is.

I also considered moving the whole check to a background thread and posting the form back to the UI. That changes what CheckAndNotify means to its callers. Today it returns only after any dialog has closed, and the dashboard test calls CheckAndNotify(null) synchronously and probably relies on that. A bounded synchronous fetch keeps that contract and removes the long freeze.

The class comment promises that the setting can be a URL or a file path. The present code simply trusts WebClient to sort that out. I want the distinction made explicitly. A location is fetched over the network only when Uri.TryCreate parses it as an absolute URI that is not a file URI. An absolute Windows path such as C:\updates\update.json, a UNC path on a share, and a file:/// URI all parse as file URIs, so their LocalPath is read with File.ReadAllText. A location that does not parse as an absolute URI, such as updates\update.json, is treated as a relative path and resolved by File.ReadAllText against the current directory. Reading files directly also means the web timeout never applies to them. A slow network share is not covered by this change, and I do not claim it is.

Encoding is the third part. WebClient decodes with its Encoding property, which defaults to the system's ANSI code page. When a server sends JSON without a charset in its Content-Type, which is common for static files, UTF-8 release notes are probably decoded as ANSI. Notes such as "Größere Änderungen" would then reach the notification form as mojibake. JSON is UTF-8 by definition, so I set client.Encoding to Encoding.UTF8. A charset the server does send still takes precedence inside WebClient. For files I call File.ReadAllText with Encoding.UTF8, which still honours a byte-order mark.

The blank-setting case is plain from the current line. `Environment.GetEnvironmentVariable(...) ?? DEFAULT_MANIFEST` falls back only on null. If an administrator sets TORTEZA_UPDATE_MANIFEST to an empty or whitespace value, meaning "not configured", the location becomes that blank string and the download fails. Today that setting silently disables update checking altogether. The new ManifestLocation treats null, empty and whitespace alike and falls back to DEFAULT_MANIFEST. It also trims surrounding whitespace from a real value, since a stray space from a batch file would otherwise break the URI parse or the path. The setting name moves into a MANIFEST_SETTING constant next to the default, so the name is not spelled out inline. The name itself does not change.

Two examples. With TORTEZA_UPDATE_MANIFEST set to three spaces, the present code passes "   " to DownloadString, which throws. CheckForUpdate returns null and no update is ever offered. With the new lines, the location becomes the default server address and the check runs normally. Second, take a setting of "https://…/update.json" pointing at a host that accepts connections and never responds. The present code blocks for up to the 100-second request timeout before returning null. The new code gives up after 5,000 milliseconds and returns null, and the dashboard carries on.

Everything that happens after the JSON is obtained stays exactly as it is. That covers the deserialisation, the version comparison against the assembly version, the skip-file check and the construction of UpdateInfo. The manifest's fields, the skip file's location and contents, and the DialogResult.Ignore handling in CheckAndNotify are untouched. The form and the dashboard see the same UpdateInfo shape and the same null-means-nothing-to-offer contract. Any exception from the new reading path, a WebException on timeout, a FileNotFoundException or a DirectoryNotFoundException, still lands in the existing catch and becomes null. The doc comment on CheckForUpdate gains "a manifest that did not arrive in time" among the null cases, and the class summary is rewritten to describe the location rules, the UTF-8 reading and the bounded wait. Otherwise those comments would go stale.

Tests should pin down the observable parts without a network. Pointing TORTEZA_UPDATE_MANIFEST at a temporary UTF-8 file, with no byte-order mark, whose release notes contain umlauts should produce an UpdateInfo with the notes intact. The same manifest reached through a relative path from the test's working directory should behave identically. A whitespace-only setting should no longer short-circuit into a local failure: the check should go to the default address. A test can at least assert that the value is not treated as a path, for instance by checking that no exception escapes and that the call returns. A manifest file whose LatestVersion is not newer than the assembly that contains UpdateChecker must still yield null.

One remaining edge is a non-file URI with a scheme whose request type does not support Timeout. The base WebRequest setter throws NotImplementedException, and the catch-all turns that into null. No http, https or ftp location is affected, so that is acceptable.

@@ -2,20 +2,25 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
 namespace torteZa
 {
     /// <summary>
-    /// Reads the update manifest named by the TORTEZA_UPDATE_MANIFEST setting (a URL or a file path;
-    /// the maker's update server by default), a JSON object with LatestVersion, ReleaseNotes and
-    /// DownloadUrl. A version newer than this program's is offered, unless the user skipped it: the
+    /// Reads the update manifest named by the TORTEZA_UPDATE_MANIFEST setting (a web address, or a
+    /// file path that may be absolute, relative or on a network share; the maker's update server when
+    /// the setting is unset or blank), a UTF-8 JSON object with LatestVersion, ReleaseNotes and
+    /// DownloadUrl. A web manifest that does not arrive within a few seconds counts as no manifest.
+    /// A version newer than this program's is offered, unless the user skipped it: the
     /// skipped version is remembered in the per-user folder.
     /// </summary>
     public static class UpdateChecker
     {
         private const string DEFAULT_MANIFEST = "https://engineering-services.example/torteZa/update.json";
+        private const string MANIFEST_SETTING = "TORTEZA_UPDATE_MANIFEST";
+        private const int MANIFEST_TIMEOUT_MS = 5000;
 
         public class UpdateInfo
         {
@@ -30,19 +35,14 @@
             "torteZa", "skipped_version.txt");
 
         /// <summary>
-        /// Null when there is no manifest, no network, a malformed manifest, no newer version, or
-        /// the newer version was skipped.
+        /// Null when there is no manifest, no network, a manifest that did not arrive in time, a
+        /// malformed manifest, no newer version, or the newer version was skipped.
         /// </summary>
         public static UpdateInfo CheckForUpdate()
         {
             try
             {
-                string location = Environment.GetEnvironmentVariable("TORTEZA_UPDATE_MANIFEST") ?? DEFAULT_MANIFEST;
-                string json;
-                using (var client = new WebClient())
-                {
-                    json = client.DownloadString(location);
-                }
+                string json = ReadManifest(ManifestLocation());
                 var manifest = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
 
                 var current = typeof(UpdateChecker).Assembly.GetName().Version;
@@ -66,6 +66,31 @@
             {
                 return null;
             }
+        }
+
+        private static string ManifestLocation()
+        {
+            string setting = Environment.GetEnvironmentVariable(MANIFEST_SETTING);
+            return string.IsNullOrWhiteSpace(setting) ? DEFAULT_MANIFEST : setting.Trim();
+        }
+
+        /// <summary>
+        /// Web addresses are fetched as UTF-8 with a bounded wait so a silent server cannot hold up
+        /// the caller; anything else, including relative and network share paths, is read as a file.
+        /// </summary>
+        private static string ReadManifest(string location)
+        {
+            if (Uri.TryCreate(location, UriKind.Absolute, out Uri uri) && !uri.IsFile)
+            {
+                using (var client = new TimedWebClient(MANIFEST_TIMEOUT_MS))
+                {
+                    client.Encoding = Encoding.UTF8;
+                    return client.DownloadString(uri);
+                }
+            }
+
+            string path = uri != null && uri.IsFile ? uri.LocalPath : location;
+            return File.ReadAllText(path, Encoding.UTF8);
         }
 
         /// <summary>
@@ -103,5 +128,26 @@
         {
             return File.Exists(SkipFilePath) ? File.ReadAllText(SkipFilePath).Trim() : null;
         }
+
+        private class TimedWebClient : WebClient
+        {
+            private readonly int timeoutMs;
+
+            public TimedWebClient(int timeoutMs)
+            {
+                this.timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                request.Timeout = timeoutMs;
+                if (request is HttpWebRequest http)
+                {
+                    http.ReadWriteTimeout = timeoutMs;
+                }
+                return request;
+            }
+        }
     }
 }
